After the shop is closed and opened again, the test says the reopened menu must show the same rerolled weapons in the same order. It does not check that. The new menu's loader is thrown away, and the check reads the first menu's slots, so it passes whatever the reopened menu shows. The reopened menu should be checked directly: its stock, Grog's money and Grog's own slots.

Near the end of the first test the flow runs "click 0" and then calls OpenShop() again, but it throws away the return value. The next assertion compares `stocked` against `shop.shopslots`. That `shop` is still the loader fetched when the menu first opened, before "CloseTheWindow" closed it. So the comment "Reopening must show the same rerolled weapons in the same order" is not backed by the check. A reopened menu that came up empty, lost its order, or showed the pre-reroll goods would still pass, because the old loader still holds the rerolled goods from before closing. The second half of what the test name promises, that the shop keeps its stock, is therefore not tested through the menu at all.

The direct fix is to assign the result, `shop = OpenShop();`, so every later read goes through the loader of the reopened menu. Keeping the old reference for a same-object check is tempting, but it would be fragile. GameObject.Find also returns null for inactive objects, so closing might only deactivate the menu, and a reused loader is not wrong in itself. What matters is what the reopened menu shows.

A fresh loader makes a few more checks possible that the stale one could never pin down. ShopMoney should read 25 - otherPrice. For example, if otherPrice is 6, Grog has 19 and the label must say "19", while today nothing looks at the label after reopening. Slot 5 of the shop inventory should still hold `swapped`. Slot 0 should hold Fists, since the Sword was sold and the close section already expects the first equipment slot to fall back to Fists. Hovering an owned slot showed a green price earlier in the test, so hovering ShopInv5 in the reopened menu should also be green. That shows the price colouring works on the new menu's own text objects. I do not assert a price text there, because the lines only fix the Sword's sale value, not a general sell price.

There is a second gap before closing. `stocked` is taken from the shopkeeper's stashedWeapons right after the reroll, but nothing ties it to what the open menu displays. If the reroll changed the stash without refreshing the slots, a later match on reopening would compare against something Grog never saw. So right after capturing `stocked`, I check that the filled shop slots of the open menu show those game objects in that order. It uses the same projection that the reopened check uses. That way both menus are compared against one baseline.

Nothing existing is loosened. The stock comparison stays, it now reads the right loader, and the tab-close assertions after it remain unchanged. The checks rely, as the test already does, on filled slots coming before empty ones.

@@ -81,6 +81,9 @@
         Assert.Equal(25 - otherPrice, Grog.money);
         Assert.Empty(Get<Shopkeeper>("Shopkeeper").stashedWeapons.Intersect(before.Select(g => ((Component)g).gameObject)));
         Object[] stocked = Get<Shopkeeper>("Shopkeeper").stashedWeapons.ToArray();
+        // The open menu must already show the rerolled weapons in stash order, so the reopened
+        // menu below is compared against what was on display before closing.
+        Assert.Equal(stocked, shop.shopslots.Where(s => s.hasItem || s.hasArmor).Select(s => ((Component)Goods(s)).gameObject));
 
         // The wait lets the menu close before the inventory and equipment are checked.
         Run("button ShopMenu CloseTheWindow", "wait 1");
@@ -93,9 +96,19 @@
         Assert.Equal(shop.slots.Take(4).Select(s => s.currentItem), Grog.equippedItems);
         Run("click 0");
 
-        OpenShop();
+        // From here on every check reads the loader of the reopened menu, not the one fetched
+        // before closing.
+        shop = OpenShop();
         // Reopening must show the same rerolled weapons in the same order.
         Assert.Equal(stocked, shop.shopslots.Where(s => s.hasItem || s.hasArmor).Select(s => ((Component)Goods(s)).gameObject));
+        // Money and Grog's own slots carry over: the swapped goods stay in slot 5 and the sold
+        // Sword's slot holds Fists.
+        Assert.Equal((25 - otherPrice).ToString(), Get<Text>("ShopMoney").text);
+        Assert.Same(swapped, Goods(shop.invSlots[5]));
+        Assert.Equal("Fists", shop.invSlots[0].currentItem.itemType);
+        Run("hover ShopInv5");
+        Assert.Equal(Color.green.ToString(), Get<Text>("PriceText").color.ToString());
+        Run("unhover ShopInv5");
         Run("key tab");
         Assert.Null(GameObject.Find("ShopMenu"));
         Assert.Null(GameObject.Find("DialogueBox"));
